The follower search only finds someone when the typed text appears in the full name as one unbroken piece. Typing a first and last name misses anyone with a middle name, and a stray space can hide people too. A search should find everyone whose name contains all the typed words, in any order and ignoring case and extra spaces. Everyone found today should still be found.

SearchCommand lowercases FullName and SearchInput and keeps a user when the first contains the second. The whole input, spaces included, is therefore treated as one fragment. That works for a single piece of a name, but people tend to remember a first name and a surname, and many full names have something between the two. Such a user is in FollowerFullList and still doesn't come up, which reads as "this person is not here".

Take the input "maria souza" and the user "Maria Clara Souza". Today the test asks whether "maria clara souza" contains "maria souza", which is false, so the user is dropped. With the input split into "maria" and "souza", each word is looked for on its own, both are present, and the user is kept. "souza maria" finds the same user. The input "ar" gives one word, so the test comes down to the same lowercase Contains as now and the result is identical.

I want to split on whitespace, discard empty pieces and require all the words. Accepting any one word would be looser, but then adding a surname would widen the list instead of narrowing it. Matching only at the start of each name part would be tidier in some cases, yet it would lose matches inside a word, which the "ar" example in the comment promises. Requiring every word as a substring has a useful property: if a name contains the whole input, it also contains each piece of it, so nothing found today disappears. I split once before filtering, so the same words serve every user, and the per-user test goes into a small private helper that lowercases the name once.

Spaces are the edge case to settle. "ana " with a trailing space skips "Mariana" today, because no space follows; afterwards it behaves like "ana" and finds her. Input made only of spaces passes the IsNullOrEmpty check and yields no words, so All is true and every user is listed, where today only names containing that run of spaces appear. I think that is the sensible reading of a search that names nobody, and I'd state it in the comment. A user without a FullName makes ToLower throw during filtering today and will do so afterwards; that is a separate matter and I leave it alone.

Where keeps the source order, so results follow the order of FollowerFullList as before. The command's name and the FollowerList assignment stay, so FollowerListPage, which is built on this view model, needs no change. The comment on the command has to describe words instead of one piece of text. A test should pin down the middle-name case, reversed words, a word that is absent from the name, a trailing space, blank input, and a single fragment such as "ar" in mixed case.

@@ -236,9 +236,23 @@
 
 
         /// <summary>
-        /// Matches the search text, ignoring case, anywhere in FullName across the full sorted set
-        /// rather than only the loaded pages. For example, input ar matches any name containing ar
-        /// or AR. Empty input returns to the paged list.
+        /// True when every search word occurs somewhere in the user's FullName. The words may stand
+        /// apart and in any order, so maria and souza both match Maria Clara Souza. The words must
+        /// already be in lower case. An empty set of words matches every user.
+        /// </summary>
+        private static bool MatchesSearchWords(ApplicationUser user, string[] searchWords)
+        {
+            var fullName = user.FullName.ToLower();
+
+            return searchWords.All(word => fullName.Contains(word));
+        }
+
+        /// <summary>
+        /// Matches each word of the search text, ignoring case, anywhere in FullName across the
+        /// full sorted set rather than only the loaded pages. For example, input ar matches any
+        /// name containing ar or AR, and input maria souza matches any name containing both words.
+        /// Extra spaces are ignored, so input of spaces alone lists every user. Empty input returns
+        /// to the paged list.
         /// </summary>
         public RelayCommand SearchCommand => new RelayCommand(async () =>
         {
@@ -248,7 +262,11 @@
 
                 if (!string.IsNullOrEmpty(SearchInput))
                 {
-                    var resultList = FollowerFullList.Where(x =>x.FullName.ToLower().Contains(SearchInput.ToLower()));
+                    // A null separator splits on any white space.
+                    var searchWords = SearchInput
+                        .ToLower()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var resultList = FollowerFullList.Where(x => MatchesSearchWords(x, searchWords));
                     FollowerList = new ObservableCollection<ApplicationUser>(resultList);                  
                 }
                 else
